User settings can be saved separately for each objective, and lists of user settings can be both saved and loaded that way. A single user settings object cannot: it can be written to the folder of the current objective, but loading always looks directly in the user directory. The saved values are therefore never found again, or the general ones are returned in their place. Please make it possible to load a single user settings object for the current objective through LoadUserSettings. Existing calls, file locations and error messages must stay exactly as they are.

The need comes from an asymmetry between saving and loading. SaveSettings takes an isObjective flag and, when it is set, places the file under an Objective folder named after the last segment of ObjectiveDirectory. LoadUserSettingsList and SaveUserSettingsList take the same flag and apply the same rule beneath UserDirectory. LoadUserSettings has no such flag: it joins UserDirectory with the file name and nothing else, so it has no route to the per-objective folder.

An example makes the gap concrete. Take UserDirectory as "C:\S\User\Default" and ObjectiveDirectory as "C:\S\Objective\Obj20". Calling SaveSettings with that user directory, name "Cam", settingsName "Exposure" and isObjective true targets "C:\S\User\Default\Objective\Obj20\Cam_Exposure.json". Calling LoadUserSettings with "Cam" and "Exposure" targets "C:\S\User\Default\Cam_Exposure.json". Those are two different files, and no argument to the present loader makes them meet.

The consequence depends on what lies in the user directory. If a general Cam_Exposure.json exists there, the caller receives the general values while believing they belong to the objective, which is the worse case because nothing signals it. If no such file exists, the outcome is whatever the base loader does for a missing file, probably defaults or an error message depending on ignoreMissingSettings. Either way, the values saved for Obj20 are out of reach.

The direct remedy is to let LoadUserSettings accept isObjective as well. I don't want to append an optional parameter to the existing signature, though. The method is probably declared on an interface that this class implements, and C# does not accept an implementation with an extra parameter, optional or not. Already compiled callers would also be bound to the old signature. Keeping that signature and placing a five-argument overload beside it avoids both problems.

In the overload, both ignoreMissingSettings and isObjective are required. If either were optional, a short call could match two methods and a reader would have to know the tie-breaking rules to tell which one runs. With both required, three or four arguments can only mean the existing method and five mean the new one. The flags come in the same order as in LoadUserSettingsList, so the two loaders read alike at the call site.

The existing method then forwards to the overload with isObjective false. For "Cam" and "Exposure" it still resolves to "C:\S\User\Default\Cam_Exposure.json", and it still passes ignoreMissingSettings through. The call to the base loader, with its two null arguments, stays as it is and now sits in the overload. The overload called with isObjective true resolves to "C:\S\User\Default\Objective\Obj20\Cam_Exposure.json", which is exactly where SaveSettings puts the file.

I could paste the objective branch into the new overload, but that would be the fourth copy of one rule. SaveSettings and the two list methods each already carry their own null check, their own Path.Combine with ObjectiveParentDirectory and their own file name pattern. The feature only works if saving and loading agree on the path to the last character, so this is the right moment to state the rule once and have every one of these methods use it.

Two small private helpers are enough. GetNamedSettingsFile takes a directory, the two name parts and the flag, and returns the full path; it serves SaveSettings, whose directory comes from the caller. GetUserSettingsFile checks UserDirectory and hands it to the first helper; it serves the single loader and both list methods. I keep them apart because SaveSettings does not require UserDirectory today and must not begin to.

The order of the checks matters for compatibility. The list methods test UserDirectory first and look at ObjectiveDirectory only when the flag is set, so with both unset the caller sees "User directory is not set." The helpers keep that order, with the same InvalidOperationException and the same two texts. SaveSettings still raises only the objective message, and only with the flag. The new overload follows the list methods: a missing user directory always throws, a missing objective directory only when it is needed.

One quirk I leave alone on purpose. If ObjectiveDirectory ends with a separator, Path.GetFileName returns an empty string and the file lands directly in the Objective folder. For "C:\S\Objective\Obj20\" that gives "C:\S\User\Default\Objective\Cam_Exposure.json". Trimming the separator might look tidier, but it would move the location of files that somebody may already have saved. With one shared rule, the new loader at least looks in the same place as the save does.

I also considered letting the loader fall back to the general file when the objective has none of its own. That would hide the difference between "nothing saved for this objective" and "these are the values for this objective", and the list loader does not do it either. A caller who wants a fallback can call the four-argument form afterwards. The overload therefore looks at one file only, and ignoreMissingSettings keeps the meaning that the base loader gives it.

The application itself assigns the microscope, objective, driver and user directories on its settings manager after loading the application settings, so the objective form should be usable there without further setup. Nothing those start-up calls rely on changes. If other code reaches the manager through an interface, that interface would probably need the overload declared before such code can use it; that is a separate step and has to be checked there.

Two comments need attention along with the code. The remark on ObjectiveDirectory says its last segment is used by SaveSettings and the user settings list methods, which becomes incomplete once the single loader uses it too. The summary of LoadUserSettings says the file is always directly under UserDirectory; that remains true of the four-argument form, but it should send readers to the overload for settings kept per objective.

A test should pin the round trip: set both directories under a temporary folder, save a settings object through SaveSettings with UserDirectory and isObjective true, then load it with the five-argument form and compare a value. A second case should store different general and objective values under the same names and check that each form returns its own. Two more should check the exception texts with UserDirectory unset and with only ObjectiveDirectory unset, and the list methods deserve a round trip with the flag on and off, because their path now comes from the shared helper.

@@ -109,7 +109,8 @@
 
         /// <summary>
         /// Besides being read directly by the objective methods, its last path segment names the
-        /// Objective subfolder used by SaveSettings and the user settings list methods.
+        /// Objective subfolder used by SaveSettings, LoadUserSettings and the user settings list
+        /// methods when they are called with isObjective.
         /// </summary>
         public string? ObjectiveDirectory
         {
@@ -199,20 +200,7 @@
         public string SaveSettings<T>(string directory, string name, string settingsName, T settings, bool isObjective = false) where T: ISettings
         {
 
-            if(isObjective)
-            {
-                // We need to modify the directory according to the selected objective
-
-                if(this.ObjectiveDirectory == null)
-                {
-                    throw new System.InvalidOperationException("Objective directory is not set.");
-                }
-
-                // Everything for objectives is saved in this subdirectory.
-                directory = Path.Combine(directory, FileMicroscopeSettingsManager.ObjectiveParentDirectory, Path.GetFileName(this.ObjectiveDirectory));
-            }
-
-            string file = Path.Combine(directory, name + "_" + settingsName + ".json");
+            string file = this.GetNamedSettingsFile(directory, name, settingsName, isObjective);
 
             return base.SaveSettings<T>(file, settings);
         }
@@ -443,16 +431,22 @@
 
         /// <summary>
         /// Uses the same name_settingsName.json pattern as SaveSettings, but always directly under
-        /// UserDirectory. The two null arguments are passed to the base loader as they stand.
+        /// UserDirectory. Settings kept per objective are loaded by the overload with isObjective.
         /// </summary>
         public string LoadUserSettings<T>(string name, string settingsName, out T settings, bool ignoreMissingSettings = false) where T : IUserSettings
         {
-            if (this.UserDirectory == null)
-            {
-                throw new System.InvalidOperationException("User directory is not set.");
-            }
-
-            string file = Path.Combine(this.UserDirectory, name + "_" + settingsName + ".json");
+            return this.LoadUserSettings<T>(name, settingsName, out settings, ignoreMissingSettings, false);
+        }
+
+        /// <summary>
+        /// With isObjective, reads the file that SaveSettings writes when it is given UserDirectory
+        /// and isObjective, that is UserDirectory/Objective/last segment of ObjectiveDirectory.
+        /// There is no fallback to the general file directly under UserDirectory. The two null
+        /// arguments are passed to the base loader as they stand.
+        /// </summary>
+        public string LoadUserSettings<T>(string name, string settingsName, out T settings, bool ignoreMissingSettings, bool isObjective) where T : IUserSettings
+        {
+            string file = this.GetUserSettingsFile(name, settingsName, isObjective);
 
             return base.LoadUserSettings<T>(file, out settings, null, null, ignoreMissingSettings);
         }
@@ -464,27 +458,7 @@
         /// </summary>
         public string LoadUserSettingsList<T>(string name, string settingsName, IUserSettingsList<T> userSettingsList, bool ignoreMissingSettings = false, bool isObjective = false) where T : UserSettingsItem
         {
-            if (this.UserDirectory == null)
-            {
-                throw new System.InvalidOperationException("User directory is not set.");
-            }
-
-            string directory = this.UserDirectory;
-
-            if(isObjective)
-            {
-
-                if (this.ObjectiveDirectory == null)
-                {
-                    throw new System.InvalidOperationException("Objective directory is not set.");
-                }
-
-                // We need to change the destination directory
-                directory = Path.Combine(this.UserDirectory, FileMicroscopeSettingsManager.ObjectiveParentDirectory, Path.GetFileName(this.ObjectiveDirectory));
-                
-            }
-
-            string file = Path.Combine(directory, name + "_" + settingsName + ".json");
+            string file = this.GetUserSettingsFile(name, settingsName, isObjective);
 
             return base.LoadUserSettingsList<T>(file, userSettingsList, null, null, ignoreMissingSettings);
         }
@@ -495,25 +469,7 @@
         /// </summary>
         public string SaveUserSettingsList<T>(string name, string settingsName, IUserSettingsList<T> userSettingsList, bool isObjective = false) where T : UserSettingsItem
         {
-            if (this.UserDirectory == null)
-            {
-                throw new System.InvalidOperationException("User directory is not set.");
-            }
-
-            string directory = this.UserDirectory;
-
-            if(isObjective)
-            {
-                if (this.ObjectiveDirectory == null)
-                {
-                    throw new System.InvalidOperationException("Objective directory is not set.");
-                }
-
-                // We need to change the destination directory
-                directory = Path.Combine(this.UserDirectory, FileMicroscopeSettingsManager.ObjectiveParentDirectory, Path.GetFileName(this.ObjectiveDirectory));
-            }
-            
-            string file = Path.Combine(directory, name + "_" + settingsName + ".json");
+            string file = this.GetUserSettingsFile(name, settingsName, isObjective);
             return base.SaveSettings(file, userSettingsList);
         }
 
@@ -526,6 +482,37 @@
         // Relative path to the file location with respect to settings directory.
         private static readonly string ApplicationFileRelPath = Path.Combine("Microscope", "ApplicationSettings.json");
 
+        /// <summary>
+        /// Single place that maps a name and settingsName to directory/name_settingsName.json, so
+        /// that saving and loading always agree on the file.
+        /// </summary>
+        private string GetNamedSettingsFile(string directory, string name, string settingsName, bool isObjective)
+        {
+            if (isObjective)
+            {
+                if (this.ObjectiveDirectory == null)
+                {
+                    throw new System.InvalidOperationException("Objective directory is not set.");
+                }
+
+                // Everything for objectives is kept in this subdirectory.
+                directory = Path.Combine(directory, FileMicroscopeSettingsManager.ObjectiveParentDirectory, Path.GetFileName(this.ObjectiveDirectory));
+            }
+
+            return Path.Combine(directory, name + "_" + settingsName + ".json");
+        }
+
+        // Same mapping under UserDirectory, which is required whether or not isObjective is set.
+        private string GetUserSettingsFile(string name, string settingsName, bool isObjective)
+        {
+            if (this.UserDirectory == null)
+            {
+                throw new System.InvalidOperationException("User directory is not set.");
+            }
+
+            return this.GetNamedSettingsFile(this.UserDirectory, name, settingsName, isObjective);
+        }
+
         #endregion
 
     }
